The key lookup and the list of all entities in `QueryCache` drift away from the cached queries. Caching a query again leaves entities it no longer returns reachable by key. Removing one query can bring back an older entity where another query has since loaded a newer one, and can give keys to entities cached without them. Entities cached without a key vanish from `Values` once any other has one.

Both views should always match the queries currently cached: the latest load wins, and an entity no query holds is gone. If taking keys fails while caching, the cache should stay as it was. Public signatures stay.

The cache keeps two things: the list of query results and a flat dictionary from technical key to entity. The dictionary is meant to be a view of the results, but nothing ties the two together. It knows which entity belongs to a key and not which query put it there, and every problem here comes from that missing link.

The plainest case is in `SetResult`. When the query is already known, its entry in `_results` is replaced, and then the new entities are written into `_entities`. Nothing takes out the keys that only the old entry had. The summary of `TryGetByTechnicalKey` promises false when no cached query loaded the entity, and after a reload that promise does not hold.

Take a query A that loads entities with keys 1 and 2, and is then cached again with only key 1, say because the second row was deleted. Under the present lines `TryGetResult` for A gives one entity, while `TryGetByTechnicalKey(2)` still returns true with the old entity, and `Values` still yields two. With the new lines A's old result is released first, which empties both keys, and then the new one is filed under key 1. The lookup for 2 gives false and `Values` yields one entity.

The second case is in `Remove`, which clears the dictionary and rebuilds it by walking `_results` from start to end, the last writer winning. That order is not the load order, because a reload keeps the query's old position. Say A loads key 1, then B loads key 1, then A is cached again with a fresher entity, and a query C sits behind them. Just after the reload, key 1 gives A's fresh entity. Removing C, which has nothing to do with key 1, rebuilds from A and then B, so key 1 now gives B's older entity.

The third is in `Values`. It returns the dictionary's values if there are any, and otherwise the distinct entities of the results. A single keyed entity is therefore enough to hide every entity that was cached with a null `keyOf`, although the summary says those appear once each. The rebuild in `Remove` also applies the given `keyOf` to every remaining result, so entities cached without a key suddenly acquire one.

A small remedy would be to move a reloaded query to the end of `_results` and rebuild the whole dictionary on each `SetResult` as `Remove` does. I decide against it. It makes each reload cost as much as everything cached, all under the lock, and it changes the position of the query in the list, which decides the order of unkeyed entities in `Values`. It also leaves the question of which results were keyed unanswered.

Instead I record ownership. Each cached query becomes a small private object with its query, its entities, whether it was keyed, and its own map from key to entity. The flat dictionary gives way to one that maps a key to the results holding it, the latest loaded last. The entity for a key is whatever the last holder has. Releasing a result takes it off its own keys and drops any key left without a holder, so the work follows the size of that result and the number of queries sharing its keys.

In the A, B, C example the holders of key 1 are A then B, then only B once A's old result is released, then B and the new A. Removing C touches C's keys alone, so key 1 keeps giving A's fresh entity. If A is then removed, the key falls back to B's entity, which is right because B still holds it. The replaced result keeps its slot in `_results`, so the load order lives only in the holder lists.

Keys are now taken while the result object is built, before the lock is entered and before anything is stored. Today the result is stored first and keyed afterwards, so a `keyOf` that throws, or gives a null key that the dictionary refuses, leaves a query cached with only part of its entities indexed. Building first means the exception still reaches the caller but the cache is untouched. It also keeps the caller's delegate out of the locked section there.

A consequence is that `Remove` no longer needs its `keyOf`: the result already knows the keys it was filed under. I keep the parameter, since `QueryBusinessDataProviderBase` passes `KeyOf` to it, and say in the summary that it is not called. Using the recorded keys is also the safer choice, because an entity whose key property changed after loading would otherwise be released under the wrong key and leave a stray entry behind.

`RemoveByTechnicalKeys` still asks `keyOf` for each entity in every result, because results cached without keys have to be trimmed too and only the delegate can tell. What must change is that the key has to leave both sides: the map of each result holding it and the holder dictionary. If only the dictionary were cleared, a later release of one of those results would look for a key that no longer has a holder list and fail. Keeping the two in step is the invariant the rest leans on, and that method and `Clear` are the only places besides filing and releasing that touch it.

For `Values` I take one entity per key and then add the entities of unkeyed results that are not already there. Excluding the ones present matters when the same object was cached once with and once without a key. When nothing is keyed, this gives the distinct entities in result order, as it does now. For keyed entities the sequence comes from a dictionary, as before, so I treat it as unspecified. Two different keys whose entities compare equal both stay, since the keyed part is not run through a distinct step.

A few smaller cases are worth checking in my head. Two entities with the same key inside one result end with the later one in the map, as the present assignment does, and the result is filed once for that key. Caching a query again with null entities gives an empty result and so releases everything only it held. Caching a keyed query again with a null `keyOf` releases its keys and leaves its entities among the unkeyed ones. The price is one short list per key and one map per cached query, which seems modest next to the entities themselves.

Tests should pin the reload that drops key 2, with both the lookup and `Values`; the same reload where another query still holds key 2, which must remain found; and the A, B, C sequence with its fallback to B once A goes. I would add a mix of keyed and unkeyed queries read through `Values`, a removal by keys followed by removing the query that held them, and a throwing `keyOf` after which the earlier result is still returned. `Clear` should be followed by an empty lookup, since it has to empty the holder dictionary as well.

@@ -11,8 +11,9 @@
     public class QueryCache<TKey, TEntity, TQuery>
     {
         private readonly Func<TQuery, TQuery, bool> _areEqual;
-        private readonly List<KeyValuePair<TQuery, List<TEntity>>> _results = new List<KeyValuePair<TQuery, List<TEntity>>>();
-        private readonly Dictionary<TKey, TEntity> _entities = new Dictionary<TKey, TEntity>();
+        private readonly List<CachedResult> _results = new List<CachedResult>();
+        // The results holding each key, the latest loaded last: that one gives the entity of the key.
+        private readonly Dictionary<TKey, List<CachedResult>> _holders = new Dictionary<TKey, List<CachedResult>>();
         private readonly object _lock = new object();
 
         /// <summary>
@@ -36,7 +37,10 @@
             {
                 lock (_lock)
                 {
-                    return _entities.Count > 0 ? _entities.Values.ToList() : _results.SelectMany(result => result.Value).Distinct().ToList();
+                    List<TEntity> values = _holders.Select(pair => LatestOf(pair.Key, pair.Value)).ToList();
+                    IEnumerable<TEntity> unkeyed = _results.Where(result => !result.IsKeyed).SelectMany(result => result.Entities);
+                    values.AddRange(unkeyed.Except(values).ToList());
+                    return values;
                 }
             }
         }
@@ -49,109 +53,167 @@
             lock (_lock)
             {
                 int index = IndexOf(query);
-                entities = index < 0 ? null : _results[index].Value.ToList();
+                entities = index < 0 ? null : _results[index].Entities.ToList();
                 return index >= 0;
             }
         }
 
         /// <summary>
         /// Keeps the entities of a query in place of those it had, indexing each by the key
-        /// <paramref name="keyOf"/> gives (null: no key lookup).
+        /// <paramref name="keyOf"/> gives (null: no key lookup). Those it had are forgotten unless
+        /// another cached query holds them.
         /// </summary>
         public void SetResult(TQuery query, IEnumerable<TEntity> entities, Func<TEntity, TKey> keyOf)
         {
-            List<TEntity> list = (entities ?? Enumerable.Empty<TEntity>()).ToList();
-            lock (_lock)
-            {
-                int index = IndexOf(query);
-                KeyValuePair<TQuery, List<TEntity>> result = new KeyValuePair<TQuery, List<TEntity>>(query, list);
-                if (index < 0)
-                {
-                    _results.Add(result);
-                }
-                else
-                {
-                    _results[index] = result;
-                }
-                if (keyOf != null)
-                {
-                    foreach (TEntity entity in list)
-                    {
-                        _entities[keyOf(entity)] = entity;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the entity of a key; false when no cached query loaded it.
-        /// </summary>
-        public bool TryGetByTechnicalKey(TKey key, out TEntity entity)
-        {
-            lock (_lock)
-            {
-                return _entities.TryGetValue(key, out entity);
-            }
-        }
-
-        /// <summary>
-        /// Forgets a query and the entities only it had loaded.
-        /// </summary>
-        public void Remove(TQuery query, Func<TEntity, TKey> keyOf)
-        {
+            CachedResult result = new CachedResult(query, (entities ?? Enumerable.Empty<TEntity>()).ToList(), keyOf);
             lock (_lock)
             {
                 int index = IndexOf(query);
                 if (index < 0)
                 {
+                    _results.Add(result);
+                }
+                else
+                {
+                    Release(_results[index]);
+                    _results[index] = result;
+                }
+                Hold(result);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entity of a key; false when no cached query loaded it.
+        /// </summary>
+        public bool TryGetByTechnicalKey(TKey key, out TEntity entity)
+        {
+            lock (_lock)
+            {
+                List<CachedResult> holders;
+                bool found = _holders.TryGetValue(key, out holders);
+                entity = found ? LatestOf(key, holders) : default(TEntity);
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a query and the entities only it had loaded. The keys are those it was cached with:
+        /// <paramref name="keyOf"/> is not called.
+        /// </summary>
+        public void Remove(TQuery query, Func<TEntity, TKey> keyOf)
+        {
+            lock (_lock)
+            {
+                int index = IndexOf(query);
+                if (index < 0)
+                {
                     return;
                 }
+                Release(_results[index]);
                 _results.RemoveAt(index);
-                _entities.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the entities of the keys from every cached result.
+        /// </summary>
+        public void RemoveByTechnicalKeys(IEnumerable<TKey> keys, Func<TEntity, TKey> keyOf)
+        {
+            HashSet<TKey> removed = new HashSet<TKey>(keys);
+            lock (_lock)
+            {
+                foreach (CachedResult result in _results)
+                {
+                    result.Entities.RemoveAll(entity => removed.Contains(keyOf(entity)));
+                }
+                foreach (TKey key in removed)
+                {
+                    List<CachedResult> holders;
+                    if (_holders.TryGetValue(key, out holders))
+                    {
+                        foreach (CachedResult holder in holders)
+                        {
+                            holder.ByKey.Remove(key);
+                        }
+                        _holders.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every query and entity.
+        /// </summary>
+        public void Clear()
+        {
+            lock (_lock)
+            {
+                _results.Clear();
+                _holders.Clear();
+            }
+        }
+
+        private int IndexOf(TQuery query)
+        {
+            return _results.FindIndex(result => _areEqual(query, result.Query));
+        }
+
+        // Files a result as the latest holder of each of its keys.
+        private void Hold(CachedResult result)
+        {
+            foreach (TKey key in result.ByKey.Keys)
+            {
+                List<CachedResult> holders;
+                if (!_holders.TryGetValue(key, out holders))
+                {
+                    holders = new List<CachedResult>();
+                    _holders.Add(key, holders);
+                }
+                holders.Add(result);
+            }
+        }
+
+        // Takes a result off its keys; a key no other result holds is forgotten.
+        private void Release(CachedResult result)
+        {
+            foreach (TKey key in result.ByKey.Keys)
+            {
+                List<CachedResult> holders = _holders[key];
+                holders.Remove(result);
+                if (holders.Count == 0)
+                {
+                    _holders.Remove(key);
+                }
+            }
+        }
+
+        private static TEntity LatestOf(TKey key, List<CachedResult> holders)
+        {
+            return holders[holders.Count - 1].ByKey[key];
+        }
+
+        // The entities of one cached query, with the keys they had when it was cached.
+        private sealed class CachedResult
+        {
+            public CachedResult(TQuery query, List<TEntity> entities, Func<TEntity, TKey> keyOf)
+            {
+                Query = query;
+                Entities = entities;
+                IsKeyed = keyOf != null;
+                ByKey = new Dictionary<TKey, TEntity>();
                 if (keyOf != null)
                 {
-                    foreach (TEntity entity in _results.SelectMany(result => result.Value))
+                    foreach (TEntity entity in entities)
                     {
-                        _entities[keyOf(entity)] = entity;
+                        ByKey[keyOf(entity)] = entity;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Removes the entities of the keys from every cached result.
-        /// </summary>
-        public void RemoveByTechnicalKeys(IEnumerable<TKey> keys, Func<TEntity, TKey> keyOf)
-        {
-            HashSet<TKey> removed = new HashSet<TKey>(keys);
-            lock (_lock)
-            {
-                foreach (KeyValuePair<TQuery, List<TEntity>> result in _results)
-                {
-                    result.Value.RemoveAll(entity => removed.Contains(keyOf(entity)));
-                }
-                foreach (TKey key in removed)
-                {
-                    _entities.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forgets every query and entity.
-        /// </summary>
-        public void Clear()
-        {
-            lock (_lock)
-            {
-                _results.Clear();
-                _entities.Clear();
-            }
-        }
-
-        private int IndexOf(TQuery query)
-        {
-            return _results.FindIndex(result => _areEqual(query, result.Key));
+
+            public TQuery Query { get; private set; }
+            public List<TEntity> Entities { get; private set; }
+            public bool IsKeyed { get; private set; }
+            public Dictionary<TKey, TEntity> ByKey { get; private set; }
         }
     }
 }
